The main-menu and character-select tests only check wrapping in one direction: up from the first menu entry and left from the first model. Going past the last entry or the last model is never checked, so a broken forward wrap would pass. Both directions should be covered.

Today the main-menu test presses DPadUp once from the first entry and asserts that `main_menu.selected` is 6, the last of seven entries. It then holds DPadDown to test repeat. The character-select test presses DPadLeft once from the first model and asserts that `model` is 5, the last of six. Both tests check only the backward wrap, from the first item to the last. Nothing checks the forward wrap, from the last item to the first. A selector that clamps at the top, or runs past the end into an index of 7 or 6, would still pass every assertion here. In character select that would mean reading past the six models.

The obvious place for the forward check is right after the backward wrap, because the selection already sits on the last item. One more press in the other direction shows the wrap, with no new setup and no new test method. In the main menu, DPadDown from entry 6 must give 0. In character select, DPadRight from model 5 must give 0. I keep the checks inside the existing tests rather than adding new `[Fact]`s, because those tests already describe each screen's movement.

I have to keep what follows each check working. In the main menu, the hold step comes next, and its assertion `selected >= 2` was written for a hold that starts from entry 6, where the DPadUp press leaves the selection. After the forward wrap the selection is back at 0, so the hold now starts from the first entry rather than from entry 6. In character select, the locked-model assertions that follow need model 5. So I press DPadLeft once more and assert 5 again before pressing A. The rest of that test then runs unchanged, and its final `Assert.Equal(5, ...)` still holds.

For example, in the main menu today the sequence ends with DPadUp giving 6. With the new lines, DPadUp gives 6 and DPadDown gives 0. In character select the sequence becomes left 5, right 0, left 5. The comments above both chains describe the full round trip.

@@ -63,9 +63,11 @@
     {
         Play play = new Play();
         // From the first entry, one press up wraps to entry 6, the last of seven (Choose(6) below
-        // is Exit).
+        // is Exit). One press down from there must wrap back to entry 0, so the menu wraps both
+        // ways and the hold below starts from the first entry again.
         play.ToMainMenu()
             .Press(Buttons.DPadUp).Do(() => Assert.Equal(6, play.info.main_menu.selected))
+            .Press(Buttons.DPadDown).Do(() => Assert.Equal(0, play.info.main_menu.selected))
             .Hold(Buttons.DPadDown).Wait(35).Release(Buttons.DPadDown).Wait(2)
             .Do(() => Assert.True(play.info.main_menu.selected >= 2))
             .Press(Buttons.B).Do(() => Assert.True(play.info.start_screen_open));
@@ -94,10 +96,13 @@
     public void Character_select_picks_of_six_locks_the_last_two_and_B_leaves()
     {
         Play play = new Play();
-        // DPadLeft from the first model wraps to 5, the last of six. While that model is locked, A
+        // DPadLeft from the first model wraps to 5, the last of six, and DPadRight from 5 must
+        // wrap back to 0. A second DPadLeft returns to model 5. While that model is locked, A
         // does not ready the player. Once character_b_unlocked is set, the same pick starts the
         // game, still on model 5.
         play.ToMainMenu().Choose(0).Until(() => play.info.character_selection_open)
+            .Press(Buttons.DPadLeft).Do(() => Assert.Equal(5, play.players[0].model))
+            .Press(Buttons.DPadRight).Do(() => Assert.Equal(0, play.players[0].model))
             .Press(Buttons.DPadLeft).Do(() => Assert.Equal(5, play.players[0].model))
             .Press(Buttons.A).Do(() => Assert.False(play.players[0].ready))
             .Press(Buttons.B).Until(() => play.info.main_menu.open)
